An invalid camera index crashes the scene. On load, `GameController` takes the index from the saved help state or from the quest assigner's camera stop without checking it. A stored index that does not fit this scene's stops, or a quest camera that is not in the list, throws while the scene starts. The UI can also ask to move to a stop that does not exist, for example a top position that is not set. That leaves the camera with no target and a broken index.

Any index that names no stop should be ignored, and the camera should keep or fall back to a real stop.

`GameController` keeps `cameraIndex` as the single number that says which stop the camera follows. Almost everything that touches the camera reads `CameraPositions.Instance.cameraPositions[cameraIndex]`. That includes `Start`, the private `MoveCamera()` and, as I know from the UI controller, its move-button and drag-bounds code. So the field is only safe when it names a real entry of that list. Right now nothing enforces that.

There are three ways a bad value gets in. The first is in `Start`, when there is a quest assigner and no stored index. The code assigns `IndexOf(questAssigner.cameraPosition)` directly. `IndexOf` returns -1 when the assigner's camera stop is unset or is not one of the registered positions. The very next statement then indexes the list with -1.

The second is the stored `activeCameraIndex` from the help system. It is whatever was saved, probably while another scene or level layout was current, and it is copied into `cameraIndex` with no bounds check.

The third is the public `MoveCamera(int index, bool goingBack)`. It accepts any integer. The UI controller calls it with `IndexOf(cameraPositions[cameraIndex].positionTop)`, and that is -1 whenever a stop has no top position.

Two examples show the cost. Take a scene with four stops and a saved `activeCameraIndex` of 6. Today `Start` sets `cameraIndex` to 6, resets the stored value to -1 and saves. Then `cameraPositions[6]` throws. `UpdateMoveButtons` and `helpMarker.Deactivate` never run, and the help-marker block is skipped. The scene comes up half-initialised, and the one-shot stored value has already been spent.

Now take the UI path with a missing top position, so `MoveCamera(-1)` is called. Today `cameraIndex` becomes -1, and the private `MoveCamera()` clears `CameraTargets` before it reaches `cameraPositions[-1]` and throws. The camera is left with no target at all. Every later read of `cameraPositions[cameraIndex]` elsewhere then throws as well.

I want one test for whether an index names a stop: at least zero and below `cameraPositions.Count`. That list supports `IndexOf`, which the file already calls on it, so it is a list and `Count` is available. I will put this in a small private helper at the end of the class. `Start` and `MoveCamera(int)` both need it, and the rule then lives in one place.

In `Start`, I read the stored index once into a local. If it is not -1, I consume it exactly as today: reset it to -1 and call `SaveManager.Save()`. This happens even when the value does not fit the scene, because it is meant to apply to one load only, and keeping a bad value would make it fail again on every load.

Then I choose, in order. A valid stored index wins, which keeps today's precedence of the stored index over the quest's camera. Otherwise, if there is a quest assigner, I use its stop's index, but only if that index is valid. Otherwise `cameraIndex` is left alone, so it stays 0 as the comment already promises for the case where neither source is set. One change in behaviour follows, and I want it: a bad stored index now falls back to the quest camera, where before the scene crashed. The comment above this block is rewritten to say that out-of-range values are ignored, so it no longer claims that any stored value is used.

In `MoveCamera(int index, bool goingBack)` I reject invalid indices before anything changes state. The early return comes before `cameraIndex` is assigned, so the current stop, its targets and `UpdateCameraPositions` all stay as they are. With `MoveCamera(-1)` the camera simply stays put. That matches what the UI probably intends, since it separately checks `positionTop != null` before showing the move. I put the check ahead of the same-index check, so `goingBack` cannot force a retarget onto a bad index either. For every valid index the method behaves as before.

I considered clamping bad values into range instead, for example turning 6 into 3. A clamped stored index would send the player to an arbitrary edge stop that has nothing to do with the quest. A clamped -1 from the UI would jump to stop 0 when the user asked to go up. Ignoring the value and falling back to the quest camera or the current stop is the more truthful result. I also thought about guarding inside the private `MoveCamera()`. But that method should only ever see a valid `cameraIndex`, and guarding at the two entry points keeps that invariant true for the other readers of the field too.

Some edge cases remain. A stored value of -1 is both "unset" and invalid, so it is neither consumed nor used, the same as today. Other negative stored values, such as -5, used to be consumed and then crash. Now they are consumed and ignored. A scene with an empty `cameraPositions` list still fails at `cameraPositions[0]` in `Start`. Every index is invalid there, so `cameraIndex` stays 0, and a scene without any camera stop is a setup error rather than something to handle at runtime. I leave that alone. The help-marker block still resets `activeCameraIndex` and saves afterwards, which is harmless because the value is already -1.

A test should load a scene with four stops and a saved `activeCameraIndex` of 6. `Start` should finish, the stored value should be -1, and `cameraIndex` should be either the quest stop's index or 0. A second case has a quest assigner whose camera stop is not in the list and no stored index: `cameraIndex` should stay 0 and the camera should have one target. A third calls `MoveCamera(-1)` and `MoveCamera(Count)` after start-up. `cameraIndex` and the camera targets should be unchanged. A valid `MoveCamera(1)` should still retarget to stop 1, and a same-index call with `goingBack` true should still retarget.

@@ -65,18 +65,29 @@
 
     void Start()
     {
-        // A stored activeCameraIndex takes precedence over the quest's camera. It is reset to -1
-        // and saved, so it applies to one load only. With neither set, cameraIndex stays 0.
+        // A stored activeCameraIndex that names one of this scene's stops takes precedence over
+        // the quest's camera. Any stored value is reset to -1 and saved, so it applies to one load
+        // only, even when it fits no stop. Indices outside cameraPositions are ignored. With no
+        // usable index, cameraIndex stays 0.
         var questAssigner = GetActiveQuestAssigner();
-        if (questAssigner != null && SaveManager.data.helpSystem.activeCameraIndex == -1)
+        var storedCameraIndex = SaveManager.data.helpSystem.activeCameraIndex;
+        if (storedCameraIndex != -1)
         {
-            cameraIndex = CameraPositions.Instance.cameraPositions.IndexOf(questAssigner.cameraPosition);
-        }
-        else if (SaveManager.data.helpSystem.activeCameraIndex != -1)
-        {
-            cameraIndex = SaveManager.data.helpSystem.activeCameraIndex;
             SaveManager.data.helpSystem.activeCameraIndex = -1;
             SaveManager.Save();
+        }
+
+        if (IsValidCameraIndex(storedCameraIndex))
+        {
+            cameraIndex = storedCameraIndex;
+        }
+        else if (questAssigner != null)
+        {
+            var questCameraIndex = CameraPositions.Instance.cameraPositions.IndexOf(questAssigner.cameraPosition);
+            if (IsValidCameraIndex(questCameraIndex))
+            {
+                cameraIndex = questCameraIndex;
+            }
         }
 
         // The camera jumps to the stop first so it does not pan from its old spot. MoveCamera then
@@ -129,8 +140,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Retargets the camera to the stop at index. An index that names no stop (for example -1
+    /// from IndexOf) is ignored, and the camera keeps its current stop.
+    /// </summary>
     public void MoveCamera(int index, bool goingBack = false)
     {
+        // Indices outside cameraPositions are ignored before any state changes.
+        if (!IsValidCameraIndex(index))
+            return;
+
         // The same index is ignored unless goingBack forces a retarget.
         if (cameraIndex == index && !goingBack)
             return;
@@ -146,4 +165,12 @@
         CameraPositions.Instance.UpdateCameraPositions(cameraIndex);
         ProCamera2D.Instance.AddCameraTarget(CameraPositions.Instance.cameraPositions[cameraIndex].transform, 1, 1);
     }
+
+    /// <summary>
+    /// True when index names an entry of CameraPositions.Instance.cameraPositions.
+    /// </summary>
+    bool IsValidCameraIndex(int index)
+    {
+        return index >= 0 && index < CameraPositions.Instance.cameraPositions.Count;
+    }
 }
